The queries that find locally changed plant data do not answer alike. Asking for the changed entries of one day across all sections gives null instead of ids, and a database failure in a query for one section and day also comes back as null, so neither can be told from a real answer. Any mix of section and day should work, with an empty list for no changes and failures reaching the caller. Ids should come in day order, and changed sections by their earliest changed day. Finding changed headers should stop loading every stored header, with the same headers returned.

I start with GetChangedEntriesIds, because that is where a caller can get a wrong answer. It has three branches: nothing given, only a section given, and everything else. The last branch is meant for a section together with a date, but it also receives a null section with a date, since the first test needs both to be null and the second needs the date to be null.

In that situation the argument list evaluates section.Id on a null reference. The NullReferenceException lands in a catch block with an empty body, and the method falls through to return null. So a perfectly sensible question, which entries changed on this day anywhere, gets no answer and no sign that anything is wrong.

The same catch also hides every real failure. If the database is locked or the statement fails while a section and a date are given, the caller receives null as well. The other two branches have no such catch, so the same failure there reaches the caller. I want one rule: a list when the query works, empty if nothing changed, and the exception when it does not.

Take a null section and the date 5 March 2024, with two changed entries on that day, ids 12 and 31, in two different sections. Under the present code the result is null. With the new code the statement ends in "e.editstate<>? and h.Date=? order by h.Date, e.id", its arguments are EditState.Unchanged and the date, and the result is 12, 31. With section id 7 and no date, the condition becomes "h.SectionId = ?" alone, which selects the same rows as the second branch does today.

I could add a fourth branch for the missing combination. That would leave four nearly identical statements, and the present code already shows how they drift: two of them order by h.Date and the third has no order at all. Each condition is independent of the other, so it is simpler to append each one only when its value is given. Four combinations then come out of two tests, and none can be forgotten.

The danger in assembling SQL is that the placeholders and the argument array fall out of step. I therefore keep text and arguments together in a small private class, ChangeQuery, whose InScope method adds a condition and its value in the same step. Values still go in as parameters; only fixed text is concatenated. The class assumes that the header table has the alias h, and its summary says so, because InScope writes h.SectionId and h.Date directly.

For the order of the ids I keep h.Date first and add e.id as a tie-breaker. Today entries of the same day have no defined order among themselves, so the extra column contradicts nothing that the statements promise. For the single-day form it means the ids come in ascending order, where at present no order is stated at all.

GetChangedHeaders gives correct results but works hard for them. It calls GetAllWithChildrenAsync without a filter, which loads every header with its relationships, and only then drops those whose EditState is Unchanged or whose section differs. With 400 stored days and two changed ones, 398 headers are loaded with their children and thrown away. The set only grows as days accumulate, while the number of changed days probably stays small.

The new version lets the database pick the header rows and then loads children for just those, through GetChildrenAsync. I considered passing a predicate to GetAllWithChildrenAsync instead. That would probably work too, but it brings back two separate expressions for the null and non-null section, and it translates the enum comparison by another route than the parameter binding that the entry query already relies on. Using ChangeQuery keeps one way of saying changed and one way of narrowing to a section.

I order that statement by h.id. The present call states no order, and SQLite probably returns the table in key order, so spelling it out should leave the sequence as it is. I also keep the meaning strictly to the header's own state. A day on which only an entry changed is not returned today, and I leave it that way: a caller probably treats these headers as the ones to send, and widening the set would be a different decision. The summary now states this limit.

GetLocalChangedSections has a quieter flaw. It selects distinct h.SectionId but orders by h.Date, which is not in the selected columns. When a section has several changed days, distinct collapses them to one row, and which day's date then drives the sorting is not defined by the statement. Say section 7 has changes on 2 March and 9 March and section 4 has one on 5 March: 7 can come before or after 4, depending on which row survives.

Grouping by h.SectionId and ordering by min(h.Date) settles it. The where clause has already removed unchanged rows, so the minimum is the earliest changed day, and the example always gives 7, then 4. The section id breaks ties. The left join and both edit state tests stay as they are, so the same sections are found as before. This statement takes no section or date, so I see no reason to route it through ChangeQuery.

For callers, two things are noticeable beyond order. Code that passes a null section with a date now gets ids where it got null, and code that asks for one section and day can now see an exception. A caller that treats null as nothing to do keeps working with an empty list, but it still has to be checked whether one depends on the silence after a failure. The public signatures do not move, so the repository interface should need no change.

Tests should run against a small in-memory store with two sections, two days and a mix of changed and unchanged entries. They should pin all four combinations of section and date, including an empty list rather than null when nothing matches, and the order by day and then id. For headers, the test should check that an unchanged header with a changed entry stays out and that the returned headers carry their children. For sections, the case with days on both sides of another section's day is the one worth pinning.

@@ -4,7 +4,8 @@
  * and then its header. It also offers lookups built from past entries in a section: distinct crew
  * names, and name, crew and contractor triples. Both are filtered by a case-insensitive prefix
  * under the current UI culture. The change queries mark a section changed when either its header
- * or one of its entries is not Unchanged, and GetChangedHeaders filters headers in memory.
+ * or one of its entries is not Unchanged. They select in the database, and a section or day that
+ * is not given does not narrow the search.
  */
 using GalroVan.Data.Classes;
 using GalroVan.Data.Models;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace JalvaTro.Core.DataProvider
@@ -128,37 +130,19 @@
         }
 
         /// <summary>
-        /// The cases are the same as for other entries: all sections, one section, or one section
-        /// and date. Any exception in the last case yields null, including a null section passed
-        /// with a date.
+        /// Both arguments only narrow the search: a null section means all sections and a null
+        /// date means all days, in any combination. Ids come ordered by day and, within a day, by
+        /// id. The list is empty when nothing has changed, and a failing query throws.
         /// </summary>
         public async Task<List<int>> GetChangedEntriesIds(Section section, DateTime? date)
         {
-            if (section == null&&date==null)
-            {
-                return await Database.QueryScalarsAsync<int>(
-                    "select e.id from PlantEntryOfflineModel  e ,PlantHeaderOfflineModel h where h.id=e.PlantHeaderId and e.editstate<>? order by h.Date",
-                    EditState.Unchanged);
-            }
-            else if (date == null)
-            {
-                return await Database.QueryScalarsAsync<int>(
-                    "select e.id from PlantEntryOfflineModel e ,PlantHeaderOfflineModel h where h.id=e.PlantHeaderId and e.editstate<>? and h.SectionId = ? order by h.Date",
-                    EditState.Unchanged, section.Id);
-            }
-            else
-            {
-                try
-                {
-                    return await Database.QueryScalarsAsync<int>(
-                        "select e.id from PlantEntryOfflineModel e ,PlantHeaderOfflineModel h where h.id=e.PlantHeaderId and e.editstate<>? and h.SectionId = ? and h.Date=? ",
-                        EditState.Unchanged, section.Id, date);
-                }
-                catch (Exception e)
-                {
-                }
-            }
-            return null;
+            var query = new ChangeQuery(
+                    "select e.id from PlantEntryOfflineModel e ,PlantHeaderOfflineModel h where h.id=e.PlantHeaderId and e.editstate<>?",
+                    EditState.Unchanged)
+                .InScope(section, date)
+                .OrderBy("h.Date, e.id");
+
+            return await Database.QueryScalarsAsync<int>(query.Sql, query.Args);
         }
 
         /// <summary>
@@ -176,12 +160,14 @@
         /// <summary>
         /// The left join keeps headers that have no entries. For such a header e.editstate is NULL,
         /// the entry test is not true, and only the header's own edit state decides whether the
-        /// section is listed.
+        /// section is listed. Sections come ordered by their earliest changed day, and by section
+        /// id where that day is the same.
         /// </summary>
         public async Task<List<SectionOfflineModel>> GetLocalChangedSections()
         {
             List<int> sectionIds = await Database.QueryScalarsAsync<int>(
-                "select distinct h.SectionId from PlantHeaderOfflineModel h left join PlantEntryOfflineModel  e on h.id=e.PlantHeaderId where e.editstate<>? or h.editstate<>? order by h.Date",
+                "select h.SectionId from PlantHeaderOfflineModel h left join PlantEntryOfflineModel e on h.id=e.PlantHeaderId where e.editstate<>? or h.editstate<>? " +
+                "group by h.SectionId order by min(h.Date), h.SectionId",
                 EditState.Unchanged, EditState.Unchanged);
 
             List<SectionOfflineModel> res = new List<SectionOfflineModel>();
@@ -196,21 +182,72 @@
             return res;
         }
         /// <summary>
-        /// Loads every header with its children and filters in memory. A null section means headers
-        /// from all sections are included.
+        /// Only the header's own edit state counts here, so a day where just an entry changed is
+        /// not returned. Children are loaded for the changed headers alone. A null section means
+        /// headers from all sections are included.
         /// </summary>
         public async Task<List<PlantHeaderOfflineModel>> GetChangedHeaders(Section section)
         {
-
-
-            if (section == null)
-                return (await Database.GetAllWithChildrenAsync<PlantHeaderOfflineModel>())
-                 .Where(p => p.EditState != EditState.Unchanged).ToList();
-            else
-                return (await Database.GetAllWithChildrenAsync<PlantHeaderOfflineModel>())
-                 .Where(p => p.EditState != EditState.Unchanged && p.SectionId == section.Id).ToList();
-
-
+            var query = new ChangeQuery(
+                    "select h.* from PlantHeaderOfflineModel h where h.editstate<>?",
+                    EditState.Unchanged)
+                .InScope(section, null)
+                .OrderBy("h.id");
+
+            var headers = await Database.QueryAsync<PlantHeaderOfflineModel>(query.Sql, query.Args);
+            foreach (var header in headers)
+            {
+                await Database.GetChildrenAsync(header);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Keeps the text and the arguments of a change query together, so that each placeholder
+        /// gets its value in the same step. The text passed in must already have a where clause
+        /// and must use the alias h for the header table.
+        /// </summary>
+        private sealed class ChangeQuery
+        {
+            private readonly StringBuilder _sql;
+            private readonly List<object> _args;
+
+            public ChangeQuery(string sql, params object[] args)
+            {
+                _sql = new StringBuilder(sql);
+                _args = new List<object>(args);
+            }
+
+            public string Sql
+            {
+                get { return _sql.ToString(); }
+            }
+
+            public object[] Args
+            {
+                get { return _args.ToArray(); }
+            }
+
+            public ChangeQuery InScope(Section section, DateTime? date)
+            {
+                if (section != null)
+                {
+                    _sql.Append(" and h.SectionId = ?");
+                    _args.Add(section.Id);
+                }
+                if (date != null)
+                {
+                    _sql.Append(" and h.Date=?");
+                    _args.Add(date.Value);
+                }
+                return this;
+            }
+
+            public ChangeQuery OrderBy(string columns)
+            {
+                _sql.Append(" order by ").Append(columns);
+                return this;
+            }
         }
     }
 }
